The branded text is only checked when it is used. A format setting missing from the resource file, or an override whose placeholders are malformed, shows up only when the client later formats it, often deep inside ticker or menu code and well after start-up. Examples are a menu-name override that adds a second slot, or a ticker text with a stray brace. Maintainers need one call, `Validate`, that checks the loaded branding as a whole. It should list each setting that has no text at all, and each format text that is broken or does not match what its callers pass.

Most string getters in this class route through GetString. GetString returns the setting's current value when the name is a declared property, and a placeholder otherwise. That protects against a mistyped key in a getter. It does nothing for a key that is declared correctly but never resolves to usable text. The ticker format strings and the three exit messages declare no DefaultSettingValue, so the resource file is their only source. When it lacks an entry, the value the getter hands out is probably null or empty. Nothing in the class notices.

The summary above the ticker block states this weakness outright: a missing key "leaves that ticker event without text from here." Callers then feed these values straight into String.Format, and we know of one that formats TickerFormatStringUserLoggedIn with "trader1". If that entry is missing, the format argument is probably null and the call throws ArgumentNullException at the moment a user logs in. The failure does not happen at load time, where the static constructor at least writes exceptions to standard error.

Format overrides have the same gap. The comment on PeriodMenuName asks that an override keep exactly one {0} slot, because a second slot would throw FormatException when the text is formatted with one argument. That is only a request to whoever edits the resource. Take an override such as "Period for {0} ({1})". With the present lines nothing complains until the menu is built and String.Format fails. An override such as "Period" fails silently: the period name simply never appears in the menu.

I want a single public method, Validate, that walks the declared settings and returns a list of problem descriptions. An empty list means the branding is complete. It has to be public and named, because callers such as start-up code or a test need to call it. I return IList<string> rather than throwing. A maintainer checking a new client's resource wants every problem at once, not just the first. Returning descriptions also leaves the static constructor's error handling and the existing getters exactly as they are. I sort the list ordinally because the Properties collection gives no useful order, and each description starts with the setting name, so the output ends up grouped by setting.

The code suggests another approach: make GetString itself substitute the placeholder or throw when a value is null. That would change what every getter returns today, including the null that callers may already tolerate and the values a test reads through reflection. It would also still report problems one at a time, on use. Validation that the caller opts into adds the check without moving any existing result.

To decide which settings must have text, I use the presence of the DefaultSettingValue attribute on the property, found through reflection on BrandedStringSettings. A setting with no attribute at all has no source except the resource, so a null or empty value for it is reported. MailToAddress and PasswordManagementLink default to empty text on purpose, so they must not be reported. SearchMenuItemText and TopicsMenuItemText declare DefaultSettingValue(null). I read that as a deliberate choice to make them optional, and the attribute test treats them that way. I note this on the SearchMenuItemText comment so the rule is written down where the null default is explained. SettingsProperty.DefaultValue cannot make this distinction, because it is null both for a missing attribute and for an explicit null default.

Only some settings are format strings. The ticker texts all share the TickerFormatString prefix, so a prefix test picks out exactly that family. It excludes TickerTradeNewAction and its siblings, which are plain labels. PeriodMenuName and PeriodSpreadMenuName are the two settings whose argument count the class itself documents, one slot each. I keep them in a small static dictionary mapping name to expected argument count, so another documented format can be added by name later. I do not format-check CopyTableGridPriceToClipboardFormat, because nothing in the class says whether it is a composite format or a numeric pattern. The bool setting is skipped entirely, since only string-typed properties are examined.

Checking a composite format has two parts. First I scan the text for the highest argument index. The scan steps over "{{" and "}}" escapes, and after each remaining "{" it reads the run of digits. Then I call String.Format with that many null arguments. The framework's own parser then rejects unbalanced braces, items with no index and malformed alignment or format sections, so I do not reimplement those rules. If my scan undercounts, for instance with a non-ASCII digit, the framework throws and the text is reported. That errs on the side of flagging.

To avoid allocating a huge array for a text like "{2000000000}", the argument array is capped at one hundred. Any index at or above that makes String.Format throw, and the text is reported as invalid. No real ticker text needs that many slots. Null arguments are safe here, because formatting null with an alignment or a format section yields empty text, padded to any alignment, rather than an exception.

For the two menu names, a text that formats cleanly is then compared with the expected count, taken as the highest index plus one. The default "Period for {0}" has highest index 0, formats with one null argument into "Period for " and matches the expected one, so nothing is reported. The override "Period for {0} ({1})" has highest index 1, formats fine with two arguments, and is reported as given 1 argument but expecting 2. Today that text would only throw FormatException when a caller formats it with one argument. An empty override for PeriodMenuName is not filtered out as "has a default". It falls through to the format check, and its count of 0 against 1 is reported, which is right because the period name would vanish.

For the ticker family, a missing TickerFormatStringUserLoggedIn produces "TickerFormatStringUserLoggedIn has no text in the branding resource". A text like "{0} logged in}" fails the framework parse on the lone closing brace and is reported as not a valid format string, with the text shown so the resource line is easy to find. A null value for a setting that has a default is skipped quietly instead of being passed to the format check, so Validate never throws on a null format string itself.

The rest of the change is to comments. The file header gains a line describing Validate. The PeriodMenuName comment now says that an override not using exactly that slot is reported. The ticker block's summary says that a missing key or malformed text is reported. The SearchMenuItemText comment records that its explicit null default makes it optional. All getters, GetString, GetBool and the Default instance keep their current behaviour, so every existing caller gets what it gets today. The only additions are a using for System.Collections.Generic, the dictionary, a constant, the public Validate method and the private helpers beside GetBool.

A test should pin down several things. With the embedded resource as shipped, Validate returns an empty list. The list is sorted, since its order is part of what a test compares. HighestFormatIndex returns -1 for "{{0}}" and 1 for "{1} and {0}". CheckFormat reports a lone "}" and an index of 100. An override with an extra slot on PeriodMenuName is reported, while MailToAddress and SearchMenuItemText are never reported for empty or null text.

@@ -5,9 +5,12 @@
  * properties resource. A setting with no resource entry falls back to its DefaultSettingValue
  * attribute. One shared instance, wrapped by Synchronized, is created, reloaded in the static
  * constructor and handed out through Default. Most getters read through GetString or GetBool,
- * which return a placeholder text or false for names that are not declared settings.
+ * which return a placeholder text or false for names that are not declared settings. Validate
+ * checks the loaded texts as a whole and lists settings that have no text, and format strings
+ * that are malformed or do not match the argument count their callers pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Alvenix.Liquid.Client.Branding
@@ -27,6 +30,23 @@
         /// </summary>
         private static readonly BrandedStringSettings defaultInstance =
             ((BrandedStringSettings)(Synchronized(new BrandedStringSettings())));
+
+        /// <summary>
+        /// Format settings whose callers are known to pass a fixed number of arguments. Validate
+        /// reports a text for one of these names whose slots do not match that count exactly.
+        /// </summary>
+        private static readonly Dictionary<string, int> expectedFormatArguments =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                { "PeriodMenuName", 1 },
+                { "PeriodSpreadMenuName", 1 },
+            };
+
+        /// <summary>
+        /// Upper bound on the arguments supplied when test-formatting a text, so that a stray huge
+        /// index is reported as invalid instead of allocating a huge argument array.
+        /// </summary>
+        private const int maxFormatArguments = 100;
         /// <summary>
         /// Runs once, before the first use of the type. A load failure is caught here rather than
         /// escaping as a TypeInitializationException, which would make the class unusable for the
@@ -83,6 +103,120 @@
         }
 
         /// <summary>
+        /// Checks every string setting as currently loaded and returns one description per
+        /// problem, sorted by setting name, or an empty list when the branding is complete. A
+        /// setting without a DefaultSettingValue attribute is reported when it has no text, since
+        /// only the resource file can supply it. TickerFormatString settings are reported when
+        /// their text is not a well-formed composite format string, and the settings listed in
+        /// expectedFormatArguments are also reported when their slots do not match the argument
+        /// count their callers pass. The bool setting is not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (SettingsProperty property in Properties)
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                string name = property.Name;
+                string text = (string)this[name];
+                if (String.IsNullOrEmpty(text) && !HasDefaultSettingValue(name))
+                {
+                    problems.Add(String.Format("{0} has no text in the branding resource", name));
+                    continue;
+                }
+                if (text == null)
+                {
+                    continue;
+                }
+                int expectedArguments;
+                if (expectedFormatArguments.TryGetValue(name, out expectedArguments))
+                {
+                    CheckFormat(problems, name, text, expectedArguments);
+                }
+                else if (name.StartsWith("TickerFormatString", StringComparison.Ordinal))
+                {
+                    CheckFormat(problems, name, text, -1);
+                }
+            }
+            problems.Sort(StringComparer.Ordinal);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the named property declares a DefaultSettingValue attribute, including
+        /// DefaultSettingValue(null), which marks the setting as optional.
+        /// </summary>
+        private static bool HasDefaultSettingValue(string name)
+        {
+            return typeof(BrandedStringSettings).GetProperty(name)
+                .IsDefined(typeof(DefaultSettingValueAttribute), false);
+        }
+
+        /// <summary>
+        /// Adds a problem when the text does not format, or when expectedArguments is not negative
+        /// and differs from the number of slots the text uses.
+        /// </summary>
+        private static void CheckFormat(List<string> problems, string name, string text, int expectedArguments)
+        {
+            int highest = HighestFormatIndex(text);
+            try
+            {
+                // One null argument per slot lets the framework reject unbalanced braces and
+                // malformed items; an index at or above maxFormatArguments is rejected as well,
+                // because the array stops short of it.
+                String.Format(text, new object[Math.Min(highest + 1, maxFormatArguments)]);
+            }
+            catch (FormatException)
+            {
+                problems.Add(String.Format("{0} is not a valid format string: {1}", name, text));
+                return;
+            }
+            if (expectedArguments >= 0 && highest + 1 != expectedArguments)
+            {
+                problems.Add(String.Format("{0} is given {1} format argument(s) but its text expects {2}: {3}",
+                    name, expectedArguments, highest + 1, text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest argument index used by a composite format string, or -1 when it has
+        /// none. Escaped "{{" and "}}" pairs are skipped; validity is left to String.Format.
+        /// </summary>
+        private static int HighestFormatIndex(string format)
+        {
+            int highest = -1;
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    int start = ++i;
+                    while (i < format.Length && Char.IsDigit(format[i]))
+                    {
+                        i++;
+                    }
+                    int index;
+                    if (i > start && Int32.TryParse(format.Substring(start, i - start), out index) && index > highest)
+                    {
+                        highest = index;
+                    }
+                    continue;
+                }
+                i++;
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// Application-scoped and getter-only, so the value is read but never written back. The
         /// text is the attribute default unless the resource file has an entry under this
         /// property's name.
@@ -146,7 +280,8 @@
         /// <summary>
         /// The default is a composite format string with one {0} slot. A resource override should
         /// keep exactly that slot: if the text is formatted with String.Format and a single
-        /// argument, an added {1} would throw FormatException.
+        /// argument, an added {1} would throw FormatException. Validate reports an override that
+        /// does not use exactly that one slot.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("Period for {0}")]
@@ -278,7 +413,8 @@
         /// <summary>
         /// None of the TickerFormatString settings declares a DefaultSettingValue, so each one's
         /// text must come from the resource file under a key equal to the property name. A key
-        /// missing from the resource leaves that ticker event without text from here.
+        /// missing from the resource leaves that ticker event without text from here. Validate
+        /// reports such a missing key, and any text that is not a well-formed format string.
         /// </summary>
         [ApplicationScopedSetting]
         public string TickerFormatStringMarket
@@ -679,6 +815,8 @@
         /// <summary>
         /// DefaultSettingValue(null) gives no attribute default. Unlike the string defaults around
         /// it, this text is supplied only when the resource file has a SearchMenuItemText entry.
+        /// Because the attribute is still declared, Validate treats the entry as optional and does
+        /// not report its absence.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue(null)]
